Opening an output stream on a replayable BLOB with setBinaryStream(long) changes content just as setBytes and truncate do, yet replay stays enabled. A later failover could then replay a request whose BLOB writes were never accounted for. Opening such a stream while replay is enabled and not running should turn replay off, as the other write calls do. Streams can also outlive the state they were opened in, so writing, or flushing or closing with unflushed data, through any output stream the BLOB returns should turn replay off too. The data written and existing log texts must stay the same.

The rule for this class is stated in its opening comment: when the lifecycle is ENABLED_NOT_REPLAYING, a BLOB write turns replay off through the failover manager before the write proceeds. What counts as a write is decided by the Methods annotation on preForBlobWrites, and that annotation names setBytes(long, byte[]), setBytes(long, byte[], int, int) and truncate(long). The standard Blob interface has one more way to change content, setBinaryStream(long), and it is missing from the list.

The gap matters because the hook is the place where BLOB writes are reported to the failover manager. A caller that streams a large value never touches setBytes, so as far as this hook is concerned the request has made no write. If the connection fails afterwards, replay is probably still considered allowed, although the content went in through a path nobody recorded.

The first half of the remedy is a fourth signature, setBinaryStream with a single J argument, beside the truncate entry that has the same shape. With the lifecycle at ENABLED_NOT_REPLAYING, setBinaryStream(1L) today runs without preForBlobWrites, so this hook makes no disableReplayInternal call for it. With the new signature, the hook runs first and calls disableReplayInternal with the setBinaryStream method, 371, the existing reason text and null, exactly what truncate(1L) produces.

I considered leaving the opening call alone and reacting only to the first byte, since opening a stream stores nothing by itself. I prefer the stricter choice. The caller holds a stream tied to the current delegate, and a replay that obtains a fresh one cannot hand it back to the caller. Treating the opening as a write also keeps it in line with setBytes, which counts by being called and not by how many bytes it carries.

The signature alone is not enough, because a hook on the opening call sees the lifecycle at one moment only. Suppose the stream is opened while replay is off, the hook does nothing, and the lifecycle later becomes ENABLED_NOT_REPLAYING, which probably happens when a new request begins on the same connection. The caller then writes the bytes 1, 2 and 3. Those writes go straight to the stream and no hook of this class is involved.

So the stream itself has to ask before it writes. postForAll is the natural place to arrange that, since it already treats one kind of result specially by handing on the failover manager. It will now also look at what base.postForAll returns, and if that is a java.io.OutputStream it gives the caller a small private stream, BlobWriteStream, which checks with the BLOB and then forwards. In the example above, the write of three bytes first reaches disableReplayInternal and only then the underlying stream.

I wrap after base.postForAll and not before it. Whatever the base step records or compares, it keeps receiving the stream the delegate produced, as it does today. Only the caller sees the wrapper. A null result is not an OutputStream, so it still comes back as null, and a replayable result still receives its failover manager before the base step.

The test is on the result type and not on the name setBinaryStream. The proxied interfaces may well have other methods that return an output stream, and any such stream changes the same content. The one risk is a method declared to return something narrower than OutputStream, because the wrapper would not fit there. I think that unlikely, but the interfaces should be checked for it. Opening a stream through such a method does not itself turn replay off; its writes do.

Flushing and closing need some care. The underlying stream may hold bytes back, so a write made while replay was off might reach the database only at flush or close, after replay has been enabled again. BlobWriteStream therefore keeps a pending flag, set before each write is forwarded and cleared once a flush or close succeeds. With pending set, flush and close go through the same check as a write; without it, they only forward. Closing an unused stream does not affect replay at that moment, and a flush that throws leaves the flag set so that the next attempt checks again.

All three write forms are overridden. The inherited array form would break the data into single-byte writes, which would be slow for a BLOB and would alter how the underlying stream is driven. Forwarding write(byte[]) and write(byte[], int, int) as they arrive keeps the calls, and any IOException they raise, what they are now. An empty array still counts as a write, for the same reason that opening the stream does.

The hook and the stream must not drift apart in what they tell the failover manager, so the call with 371 and its reason moves into disableReplayForWrite, along with the SEVERE message for a missing manager. preForBlobWrites keeps its entry and exit messages around that call. The stream path gets a FINER message of its own instead of borrowing one that says preForBlobWrites, because that hook is not what is running.

A missing failover manager deserves a thought. A stream that worked without one should not start failing on write, so preForStreamWrite returns quietly when there is none: there is no replay to turn off. For setBinaryStream itself the behaviour becomes that of the existing hook, which probably relies on the manager to read the lifecycle, so such a BLOB would behave there as it does for setBytes.

The per-write cost is a couple of getter calls. Once replay has been turned off the lifecycle is presumably no longer ENABLED_NOT_REPLAYING, so later writes stop at the check and neither log nor call disableReplayInternal again. While a replay is running the check does nothing either, which matches the rule for setBytes. Several comments need to follow: the opening one, the one on the logger's readers, the one listing the bound calls, and the one saying other results pass through untouched.

Tests should pin down both halves with a fake delegate stream and a manager whose lifecycle can be set. Opening under ENABLED_NOT_REPLAYING should give one disable call carrying 371. Opening while off and writing after enabling should give the disable call before the bytes 1, 2, 3 arrive unchanged. A buffered write followed by enabling and then close should disable as well, whereas closing an unused stream should not. A last case should confirm that setBytes and truncate still disable with the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BLOB for non-transactional replay; the ProxyFor annotation names java.sql.Blob and both
  * OracleBlob interfaces. Most hooks forward to NonTxnReplayableBase, and postForAll passes this
- * object's failover manager on to any replayable result. preForBlobWrites is bound to the BLOB
- * write calls. When the replay lifecycle is ENABLED_NOT_REPLAYING, it turns replay off through the
+ * object's failover manager on to any replayable result. It also wraps any output stream it
+ * returns, so that later writes through the stream are checked like the direct write calls.
+ * preForBlobWrites is bound to the BLOB write calls, the opening of a binary stream included.
+ * When the replay lifecycle is ENABLED_NOT_REPLAYING, it turns replay off through the
  * failover manager before the write proceeds; in any other state it does nothing. The logger is
  * created once in the type initializer, after NonTxnReplayableBase.atr() has run.
  */
@@ -25,8 +27,8 @@
 	{
 		private const string BLOB_FEATURE_LOGGER_NAME = "oracle.jdbc.internal.replay.NonTxnReplayableBlob";
 		
-		// Set only in the type initializer and read by preForBlobWrites for its FINER and SEVERE
-		// messages.
+		// Set only in the type initializer and read by preForBlobWrites, preForStreamWrite and
+		// disableReplayForWrite for their FINER and SEVERE messages.
 		private static Logger BLOB_REPLAY_LOGGER;
 		
 		[GetDelegate(new object[] { (byte)64, "Loracle/jdbc/proxy/annotation/GetDelegate;" })]
@@ -62,7 +64,8 @@
 		}
 		
 		// The Methods annotation binds this hook to setBytes(long, byte[]), setBytes(long, byte[],
-		// int, int) and truncate(long), the calls that change BLOB content.
+		// int, int), setBinaryStream(long) and truncate(long), the calls that change BLOB content or
+		// open a way to change it. Writes through an opened stream go to preForStreamWrite.
 		[LineNumberTable(new byte[] {
 			29, 140, 104, 129, 223, 8, 104, 249, 70, 181,
 			151
@@ -114,6 +117,17 @@
 				}, 
 				new object[]
 				{
+					(byte)64, "Loracle/jdbc/proxy/annotation/Signature;", "name", "setBinaryStream", "args", new object[]
+					{
+						(byte)91, 
+						new object[]
+						{
+							(byte)99, "J"
+						}
+					}
+				}, 
+				new object[]
+				{
 					(byte)64, "Loracle/jdbc/proxy/annotation/Signature;", "name", "truncate", "args", new object[]
 					{
 						(byte)91, 
@@ -142,6 +156,32 @@
 				this, 
 				m.getName()
 			});
+			disableReplayForWrite(m);
+			// The exit message is logged whichever branch disableReplayForWrite took.
+			BLOB_REPLAY_LOGGER.log(Level.FINER, "On blob {0}, exiting preForBlobWrites()", this);
+		}
+		
+		// Called by BlobWriteStream before content can change; m is the method that returned the
+		// stream. The lifecycle is read on every call, because it may have changed since the stream
+		// was opened. Without a manager there is no replay to turn off, and the write just proceeds.
+		private void preForStreamWrite(java.lang.reflect.Method m)
+		{
+			if (getFailoverManager() == null || getFailoverManager().getReplayLifecycle() != FailoverManagerImpl.ReplayLifecycle.ENABLED_NOT_REPLAYING)
+			{
+				return;
+			}
+			BLOB_REPLAY_LOGGER.log(Level.FINER, "On blob {0}, writing through the stream from {1}", new object[]
+			{
+				this, 
+				m.getName()
+			});
+			disableReplayForWrite(m);
+		}
+		
+		// Shared by the direct write calls and the stream writes, so both report the same code and
+		// reason.
+		private void disableReplayForWrite(java.lang.reflect.Method m)
+		{
 			// disableReplayInternal receives the intercepted method, the code 371, a fixed reason
 			// string and null. Without a manager, only a SEVERE log line records that nothing was
 			// disabled.
@@ -153,8 +193,6 @@
 			{
 				BLOB_REPLAY_LOGGER.log(Level.SEVERE, "On blob {0}, failover manager not set", this);
 			}
-			// The exit message is logged whichever branch ran.
-			BLOB_REPLAY_LOGGER.log(Level.FINER, "On blob {0}, exiting preForBlobWrites()", this);
 		}
 		
 		[LineNumberTable(new byte[] {56, 136, 103, 172})]
@@ -163,13 +201,20 @@
 		protected internal override object postForAll(java.lang.reflect.Method m, object obj)
 		{
 			// A returned NonTxnReplayableBase gets this object's failover manager before
-			// base.postForAll sees it. Other results, null included, pass through untouched.
+			// base.postForAll sees it. Other results, null included, reach it untouched.
 			if (obj is oracle.jdbc.replay.driver.NonTxnReplayableBase)
 			{
 				oracle.jdbc.replay.driver.NonTxnReplayableBase l = (oracle.jdbc.replay.driver.NonTxnReplayableBase)obj;
 				l.setFailoverManager(getFailoverManager());
 			}
-			return base.postForAll(m, obj);
+			object result = base.postForAll(m, obj);
+			// Wrapping comes last, so the base step works with the delegate's own stream and only the
+			// caller holds the wrapper.
+			if (result is java.io.OutputStream)
+			{
+				return new BlobWriteStream(this, m, (java.io.OutputStream)result);
+			}
+			return result;
 		}
 		
 		// Carries the OnError annotation for SQLException and defers entirely to the base handler.
@@ -189,6 +234,79 @@
 		protected internal override object onErrorForAll(java.lang.reflect.Method m, java.sql.SQLException sqle)
 		{
 			return base.onErrorForAll(m, sqle);
+		}
+		
+		// The output stream given to callers. It forwards every call to the delegate's stream, after
+		// letting the owning BLOB turn replay off when the call can change content.
+		private sealed class BlobWriteStream : java.io.OutputStream
+		{
+			private readonly NonTxnReplayableBlob owner;
+			
+			private readonly java.lang.reflect.Method opener;
+			
+			private readonly java.io.OutputStream target;
+			
+			// True from a write until the next flush or close that succeeds. The target may hold
+			// written bytes back until then, so those calls can change content as well.
+			private bool pending;
+			
+			internal BlobWriteStream(NonTxnReplayableBlob owner, java.lang.reflect.Method opener, java.io.OutputStream target)
+			{
+				this.owner = owner;
+				this.opener = opener;
+				this.target = target;
+			}
+			
+			[Throws(new string[] {"java.io.IOException"})]
+			public override void write(int b)
+			{
+				beforeWrite();
+				target.write(b);
+			}
+			
+			[Throws(new string[] {"java.io.IOException"})]
+			public override void write(byte[] barr)
+			{
+				beforeWrite();
+				target.write(barr);
+			}
+			
+			[Throws(new string[] {"java.io.IOException"})]
+			public override void write(byte[] barr, int off, int len)
+			{
+				beforeWrite();
+				target.write(barr, off, len);
+			}
+			
+			[Throws(new string[] {"java.io.IOException"})]
+			public override void flush()
+			{
+				beforePendingBytes();
+				target.flush();
+				pending = false;
+			}
+			
+			[Throws(new string[] {"java.io.IOException"})]
+			public override void close()
+			{
+				beforePendingBytes();
+				target.close();
+				pending = false;
+			}
+			
+			private void beforeWrite()
+			{
+				owner.preForStreamWrite(opener);
+				pending = true;
+			}
+			
+			private void beforePendingBytes()
+			{
+				if (pending)
+				{
+					owner.preForStreamWrite(opener);
+				}
+			}
 		}
 		
 		[LineNumberTable(new byte[] {159, 130, 165, 198, 103, 143})]
